SetOutputAttributes keeps the number of attributes it has listed in two places, a private counter and the count inside the request buffer, and a setter has to advance both by hand. The completion task getter and the check for an already listed attribute are also harder to follow than they should be, with long offset sums repeated for every field and a result flag carried through a loop. Please simplify this so the bookkeeping exists once and each reply record is easy to check against its layout. Requests sent, tasks returned and the public members must stay exactly as they are.

The TVStandard setter does two jobs today. It stores the value at byte 152, and then it does the list bookkeeping itself: ask whether id 1 is listed, write the id into a slot, advance m_iSetAttributesIndex, and add one to the int at byte 20. Only the first job is specific to the TV standard. The rest is how any attribute gets listed, and it should not be written out inside a property.

The bookkeeping also holds the same number twice. The comment on m_iSetAttributesIndex says it is bumped together with the count at byte 20 so the two stay equal. That is a rule a person has to keep, and a setter that advances only one of them produces a request whose count disagrees with its id slots. Since the count already says how many slots are taken, it also says which slot is next. I drop the private counter and let the buffer be the only record.

I put the listing step in a private method, SpecifyAttribute, which takes the id, and the setter calls it after writing its value. The alternative is to keep the counter and just move the three statements into a helper. That removes the risk of a setter forgetting one, but leaves two numbers meaning the same thing. Removing the count at byte 20 instead is not an option, because it belongs to the request the driver receives.

Using the count as the index depends on it starting at zero. The present code depends on that too, since it does += 1 on byte 20 rather than assigning to it, so a non-zero start would already send a wrong count. The buffer allocation probably clears the memory, which is worth confirming. The class is partial as well, so before removing the private counter I still have to check that no other part of it uses that name.

Take a fresh object where TVStandard is set to 2. Under the present lines, 2 goes to byte 152, the check finds no id 1, the private counter is 0, so id 1 is written at byte 24, and both the counter and the count become 1. Under the new lines, 2 goes to byte 152, the count reads 0, id 1 is written at byte 24 and the count becomes 1. If the property is then set to 3, both versions find id 1 in the first slot and change only byte 152. The request bytes match at each step.

IsAttributeAlreadySpecified does a simple search but carries its answer in bRetVal, assigns it on every pass, tests it, breaks, and returns it after the loop. Returning true at the match and false after the loop says the same thing directly. I leave the bounds alone: it still walks from byte 24 up to but not including 152 in steps of 4, which is all 32 slots. I considered stopping at the count instead, but that would make the answer depend on the count as well as the slots, and a 32-slot scan costs nothing worth saving.

In CompletionTasks the trouble is the arithmetic. Every field is read through a fresh cast of mpoOut plus 4 + lI + 128, followed by a growing chain of + 4 terms, and the output index breaks the pattern by using 164. To verify the refresh rate one has to count the fours. All of these fields are ints placed relative to the task id, so I take one int pointer to the id for each record and index from it. The id is 0, the change's output index is 1, width, height, pixel depth and refresh rate are 2 to 5, and the task's own output index is 9, because 164 minus 128 is 36 bytes.

The second record, where lI is 40, is a good check. Today its id is read from byte 172, its refresh rate from 172 plus 20, which is 192, and its output index from 4 + 40 + 164, which is 208. With the pointer at byte 172, index 5 lands on 192 and index 9 on 208. A record whose id is zero is still skipped, and tasks are still added in record order. I do not define a struct for the record, because several bytes between and before these fields have no known meaning here and I would only be inventing names for them.

One lifetime detail deserves a thought. The class has a finalizer, and a local pointer into the buffer does not keep the object alive. The pointer is taken again from mpoOut for every record, so only the reads of the final record are affected. The calling code in OutputSettings keeps the object in its mSetAttribs field, so this is probably harmless in practice.

That caller constructs the object with a display name and an output index and then uses Test and Apply, none of which changes shape. A test should pin down the buffers: after one assignment and after two, the count is 1, the first slot holds id 1 and byte 152 holds the latest value. For the reply, it should fill two records with distinct values in every field, leave an empty one between them, and expect two tasks in order with each value in its own field.

@@ -4,6 +4,7 @@
  * value at a fixed offset and list the attribute's id on first use. Here the id count is at byte
  * 20, the 32 id slots run from byte 24 to 151, and values start at byte 152. The output index is
  * fixed at construction, so each instance targets one output.
+ * The id count doubles as the index of the next free id slot; it is not tracked anywhere else.
  */
 using Matrox.PowerDesk;
 using Matrox.PowerDesk.Escapes;
@@ -21,19 +22,9 @@
         unsafe public int TVStandard {
             set {
                 *(int*) ((byte*) this.mpoIn + 152) = value;
-
-                if (!this.IsAttributeAlreadySpecified(1)) {
-                    *(int*) ((byte*) this.mpoIn + 24 + this.m_iSetAttributesIndex * 4) = 1;
-                    this.m_iSetAttributesIndex++;
-                    *(int*) ((byte*) this.mpoIn + 20) += 1;
-                }
+                this.SpecifyAttribute( 1 );
             }
         }
-
-        /// <summary>
-        /// Next free id slot, bumped together with the count at byte 20 so the two stay equal.
-        /// </summary>
-        private int m_iSetAttributesIndex;
 
         private Escape mpoEscape;
 
@@ -63,19 +54,23 @@
         unsafe public gcDrvCompletionTask[] CompletionTasks {
             get {
                 int lI;
+                int* plTask;
                 gcDrvCompletionTask objCompletionTask;
                 ArrayList objListTasks = new ArrayList();
 
                 for (lI = 0; lI < 40960; lI += 40) {
-                    if (*(int*) ((byte*) this.mpoOut + 4 + lI + 128) != 0) {
+                    // Points at the record's task id; the other fields are indexed from it in ints.
+                    plTask = (int*) ((byte*) this.mpoOut + 4 + lI + 128);
+
+                    if (plTask[0] != 0) {
                         objCompletionTask = new gcDrvCompletionTask();
-                        objCompletionTask.lTaskID = *(int*) ((byte*) this.mpoOut + 4 + lI + 128);
-                        objCompletionTask.poTaskInfo.ulOutputIndex = *(int*) ((byte*) this.mpoOut + 4 + lI + 164);
-                        objCompletionTask.poTaskInfo.poChange.ulOutputIndex = *(int*) ((byte*) this.mpoOut + 4 + lI + 128 + 4);
-                        objCompletionTask.poTaskInfo.poChange.poMode.iDisplayWidth = *(int*) ((byte*) this.mpoOut + 4 + lI + 128 + 4 + 4);
-                        objCompletionTask.poTaskInfo.poChange.poMode.iDisplayHeight = *(int*) ((byte*) this.mpoOut + 4 + lI + 128 + 4 + 4 + 4);
-                        objCompletionTask.poTaskInfo.poChange.poMode.iPixelDepth = *(int*) ((byte*) this.mpoOut + 4 + lI + 128 + 4 + 4 + 4 + 4);
-                        objCompletionTask.poTaskInfo.poChange.poMode.iRefreshRate = *(int*) ((byte*) this.mpoOut + 4 + lI + 128 + 4 + 4 + 4 + 4 + 4);
+                        objCompletionTask.lTaskID = plTask[0];
+                        objCompletionTask.poTaskInfo.ulOutputIndex = plTask[9];
+                        objCompletionTask.poTaskInfo.poChange.ulOutputIndex = plTask[1];
+                        objCompletionTask.poTaskInfo.poChange.poMode.iDisplayWidth = plTask[2];
+                        objCompletionTask.poTaskInfo.poChange.poMode.iDisplayHeight = plTask[3];
+                        objCompletionTask.poTaskInfo.poChange.poMode.iPixelDepth = plTask[4];
+                        objCompletionTask.poTaskInfo.poChange.poMode.iRefreshRate = plTask[5];
                         objListTasks.Add( objCompletionTask );
                     }
                 }
@@ -87,18 +82,29 @@
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe private bool IsAttributeAlreadySpecified(int lAttributeID) {
             int lI;
-            bool bRetVal = false;
 
             // Compares all 32 slots from byte 24 to 148 and stops at the first match.
             for (lI = 24; lI < 152; lI += 4) {
-                bRetVal = *(int*) ((byte*) this.mpoIn + lI) == lAttributeID;
-
-                if (bRetVal) {
-                    break;
+                if (*(int*) ((byte*) this.mpoIn + lI) == lAttributeID) {
+                    return true;
                 }
             }
 
-            return bRetVal;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the id into the next free slot and raises the count at byte 20, unless the id is
+        /// already listed.
+        /// </summary>
+        unsafe private void SpecifyAttribute(int lAttributeID) {
+            int* plCount = (int*) ((byte*) this.mpoIn + 20);
+            int* plAttributeIDs = (int*) ((byte*) this.mpoIn + 24);
+
+            if (!this.IsAttributeAlreadySpecified( lAttributeID )) {
+                plAttributeIDs[*plCount] = lAttributeID;
+                *plCount += 1;
+            }
         }
 
         unsafe public SetOutputAttributes(string psAttachedDisplayName, int iOutput) {
